Missions that count special notes or judgments take no notice of album, music or level conditions. A mission to collect one artist's notes on a given album advances on any album, and a perfects mission set for one difficulty advances on all of them. These conditions should limit both mission types to plays that match every one of them; any other play should add nothing. A special-note mission that names an album, music or level but no artist earns nothing today, and should count every artist's notes on a matching play. Missions without such conditions must keep their present results.

The gap sits in the two helpers that count things collected during a play. Condition_SpecialNote walks SpecialNoteCount and matches each index against "artist" values. Condition_Judgement walks the conditions and reacts only to the "judgment" key. Neither consults the selected album, music or difficulty, so an "album", "music" or "level" entry next to the artist or the judgment has no effect. The mission still advances, just on plays it was never meant to cover, and nothing signals that its limit is ignored.

Take a special-note mission with artist 0 and album 3, and a play on album 5 that yields counts of 4, 0 and 7. The present code matches index 0 against the artist condition and returns 4, although the play is on the wrong album. With the selection checked first, the same play returns 0, and a play on album 3 with those counts still returns 4. A judgment mission with value 1 and level 2 behaves the same way: 120 perfects at difficulty 1 give 120 today and should give 0, while at difficulty 2 they remain 120.

There is a second hole in the special-note helper. A mission that says only album 3 has IsCondition set, so it goes into the branch that looks for artist matches, finds none and returns 0 for every play. It can never be completed. The natural reading is that all special notes on that album count, so counts of 4, 0 and 7 on album 3 should give 11. If I added the selection check and stopped there, the limit would work with an artist and remain useless without one, so I want both parts to land together.

I put the selection test in one small helper, Condition_Selection, which takes the mission data and answers whether the current selection satisfies every album, music and level entry. Any mismatch returns false, and keys it does not know are skipped. Skipping is essential here, because "artist" and "judgment" entries sit in the same list and must be left for the counting code. The other play-result checks probably compare these three keys already, inside switches where an unknown key is a failure. That rule differs from what I need, so I leave them alone and do not try to push all five through one routine.

Another option is to test the three keys inside the existing counting loops. That works badly, because the selection test would be mixed into the counting: a judgment entry ahead of a failing album entry would already have added its count, which a return of 0 would then have to discard. In the special-note helper it would also repeat the selection test for every index. Checking the selection once, before any counting, makes the order of the conditions irrelevant and keeps the counting code as it is.

For the missing artist I use a local flag, everyArtist, which starts true only when the mission has no conditions. With conditions, an album, music or level entry turns it on, and any "artist" entry turns it off and ends the scan. The order does not matter here either: album before artist is switched on and then off, and artist before album stops at once. The summing loop then asks this flag, where it now asks IsCondition, whether to match artists or add the whole count.

I am deliberately narrow about which missions gain the all-artists reading. IsCondition set with an empty list gives 0 today, because the artist loop has nothing to match, and it keeps giving 0 since the flag never turns on. A list holding only keys that neither part understands also remains at 0. Judgment missions do not get a similar default: with an album but no "judgment" entry there is no way to know which count is meant, so the result stays 0. Two different album values in one mission can never both match, which follows from requiring every condition to hold.

Callers need no change. GameControl calls MissionControl.Record() without arguments, and that signature stays. What does change is how fast some missions progress: any existing special-note or judgment mission that already carries album, music or level entries will count fewer plays than before, and song-only special-note missions will start to move. That is the purpose of the work, but the mission data should be looked through once to see which entries are affected. The keys and the meaning of their values stay the same, so the data itself needs no conversion.

The summary on Record says that every callback there reads the current selection, which is not true of these two helpers at present. It becomes true with this work, and I extend it to say that album, music and level conditions limit all five mission types, so whoever writes mission data can find the rule in one place.

Tests should pin down the pairs above: artist 0 with album 3 gives 4 on album 3 and 0 on album 5, and album 3 alone gives 11 for counts of 4, 0 and 7. A judgment mission with a level should count at that level and return 0 elsewhere, with the two conditions tried in both orders. I would also fix the unchanged cases: an artist condition alone, a judgment condition alone, no conditions at all, and an empty list with IsCondition set. A mission with matching album but wrong music is worth adding, since it shows that one match is not enough.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Sends the five play-result mission types to each tracker; every callback here reads
-		/// GameControl's current selection and ResultsInstance.
+		/// GameControl's current selection and ResultsInstance. Album, music and level conditions
+		/// limit all five types to plays that match them.
 		/// </summary>
 		public static void Record()
 		{
@@ -135,6 +136,34 @@
 			AchievementControl.GetMission(MissionType.ATTENDANCE_CONSECUTIVE, data => 1);
 		}
 
+		//선택한 곡 확인
+
+		static bool Condition_Selection(MissionDataWrapper.Data data)
+		{
+			// Checks only the album, music and level conditions, all of which must match. Other
+			// keys are skipped and left to the caller.
+			foreach (var item in data.Conditions)
+			{
+				switch (item.Key)
+				{
+					case "album":
+						if (item.Value != GameControl.SelectedAlbumCode)
+							return false;
+						break;
+					case "music":
+						if (item.Value != GameControl.SelectedMusicCode)
+							return false;
+						break;
+					case "level":
+						if (item.Value != (int)GameControl.SelectedDifficult)
+							return false;
+						break;
+				}
+			}
+
+			return true;
+		}
+
 		//총 점수
 
 		static int Condition_TotalScore(MissionDataWrapper.Data data)
@@ -281,6 +310,28 @@
 			int success = 0;
 			var result = GameControl.ResultsInstance;
 
+			// An album, music or level condition without an "artist" one takes in every artist's
+			// notes. An empty list, or one with only unknown keys, still gives 0.
+			var everyArtist = !data.IsCondition;
+
+			if(data.IsCondition)
+			{
+				if(!Condition_Selection(data))
+					return 0;
+
+				foreach (var item in data.Conditions)
+				{
+					if(item.Key == "artist")
+					{
+						everyArtist = false;
+						break;
+					}
+
+					if(item.Key == "album" || item.Key == "music" || item.Key == "level")
+						everyArtist = true;
+				}
+			}
+
 			// Each index i of SpecialNoteCount is matched against "artist" values. Counts [4,0,7]
 			// with artist conditions 0 and 2 give 11, and a repeated artist entry adds its count
 			// twice.
@@ -288,8 +339,8 @@
 			{
 				var value = result.SpecialNoteCount[i];
 
-				// Without conditions, every special note count is summed.
-				if (data.IsCondition)
+				// Without an artist to match, every special note count is summed.
+				if (!everyArtist)
 				{
 					foreach (var item in data.Conditions)
 					{
@@ -312,6 +363,10 @@
 			{
 				var success = 0;
 				var result = GameControl.ResultsInstance;
+
+				// A play outside the mission's album, music or level adds no judgments.
+				if(!Condition_Selection(data))
+					return 0;
 
 				// Judgment values 0 to 3 select the S-perfect, perfect, good or miss count, and
 				// other values add nothing. Without conditions the method returns 0.
